While a guide lot is being sent to the operator's web service, the form gives no sign that anything is happening, so a user may think it has stalled and try again. Show a clear "sending" state for the duration of the send, and always clear it afterwards.

SetProgressBar takes a status and a text, but its body is empty, so calling it has no effect. The send creates a WebServiceSOAPclient and calls SendWebServiceAndConvertTO without announcing anything before or after. A slow service therefore looks the same as a form that ignored the click. What is missing is a working indicator and a send that turns it on and off.

I fill in SetProgressBar instead of adding a second mechanism, because its signature already carries what is needed. I have no progress control that I can rely on here, so I use the form itself: the wait cursor and the title. A percentage would be invented anyway, since the send is a single call that reports no intermediate steps. With a title of "Lotes", SetProgressBar(true, "Enviando lote...") leaves "Lotes" today and gives "Lotes - Enviando lote..." afterwards; SetProgressBar(false, string.Empty) then restores "Lotes". The saved title is dropped on clearing, so a title changed between sends is respected, and two starts in a row do not stack the suffix.

The send probably runs off the UI thread in some cases, so the method marshals itself when InvokeRequired is true. I choose BeginInvoke over Invoke because nothing needs the result, and a worker should not block on a cosmetic update. The start and the clear are posted in order, so they also run in order. Clearing belongs in a finally block: that covers a receipt, an error reported through Sender.erro and a thrown exception alike. The values placed in _erro and recebimento stay as they are.

A test should pin down that the title and UseWaitCursor return to their earlier values after a successful send and after a client that throws, and that two consecutive starts followed by one clear restore the plain title. Any other code in the form that already calls SetProgressBar will now have a visible effect, which still has to be checked. If a send runs on the UI thread, the cursor may not refresh until it ends, and this too needs a look by hand.

@@ -304,6 +304,8 @@
         {
             try
             {
+                SetProgressBar(true, "Enviando lote...");
+
                 var Sender = new WebServiceSOAPclient<ConverteLoteGuias, FENTETIA.TISS.TISS_3_02_00.protocoloRecebimentoWS>();
                 Sender.SendWebServiceAndConvertTO(_parametros, ref recebimento);
 
@@ -322,10 +324,35 @@
                 _erro = new ErroTiss(ex, "Erro ao enviar lote, verifique se voce está conectado a internet e tente novamente, se o erro persistir entre em contato com a operadora.");
                 recebimento = null;
             }
-        }
-
+            finally
+            {
+                SetProgressBar(false, string.Empty);
+            }
+        }
+
+        // Form title saved while a progress text is shown, null otherwise.
+        private string _tituloSemProgresso;
+
+        /// <summary>
+        /// Shows _text in the form title with the wait cursor while status is true, and restores
+        /// both when it is false. Can be called from any thread and does not block the caller.
+        /// </summary>
         private void SetProgressBar(bool status, string _text)
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => SetProgressBar(status, _text)));
+                return;
+            }
+
+            if (_tituloSemProgresso == null)
+                _tituloSemProgresso = Text;
+
+            UseWaitCursor = status;
+            Text = status ? _tituloSemProgresso + " - " + _text : _tituloSemProgresso;
+
+            if (!status)
+                _tituloSemProgresso = null;
         }
 
         /// <summary>
